When a check or design run fails with an exception in its background task, the failure is only logged. Unless a final status notification also arrives, the application keeps looking busy. Detailed documents have a related problem: running out of memory during background generation never shows the out-of-memory message, and the memory clean-up can run while generation is still going.

Any failed run should return the status bar to Ready with the warning mark and end the active calculation state. Users should see the out-of-memory message wherever document generation hits it, and clean-up should wait until generation has ended.

Checks, designs and detailed documents all run on background tasks, and each task has a continuation that deals with exceptions. For checks and designs that continuation does one thing with a fault: it builds a description and logs it. Nothing there touches CurrentCalculationStatus or the progress item. The comment in DoSectionCheck says so directly, because resetting the status bar depends entirely on the notifications routed to CalculationChanged.

That is fine as long as the service always sends a final status before its task ends. A task can also fault because something throws before or outside the code that sends notifications, and then no callback comes. DoSectionCheck has already set CurrentCalculationStatus to Active and attached the progress item to the shared status, so both stay that way. The user sees a run that never ends, and the only trace of the failure is in the log.

The document run has a different gap. GenerateDocument has a catch for OutOfMemoryException that shows Resources.DocumentOutOfMemory, but the work happens inside a started task. An exception thrown in the task does not propagate to that catch. It reaches the continuation as an AggregateException, where it is logged and the status is set to Faulted. The catch therefore covers only setup and task creation, while the expensive part, where memory is most likely to run out, never produces the message.

The finally block has the same misunderstanding of when things happen. For detailed documents it forces a full collection, but it runs as soon as the task has been started. At that moment generation has hardly begun, so the collection reclaims little of what generation allocates and competes with the work in progress. The right place for it is the continuation, because that runs once the generation delegate has completed, whether it succeeded or threw.

I considered setting calcStatus.Status to Faulted in the check and design continuations, as the document continuation already does. That would be shorter, but it helps only if assigning the status also raises the notification, and that still has to be checked. I prefer to reset the UI explicitly, so that recovery does not rest on the same notification whose absence is the problem. The document continuation keeps its Faulted assignment, since other code may read it.

The explicit reset needs the code that both handlers already contain at their end: set the text to Resources.Ready, optionally show the warning mark, and detach the progress item. A third copy would be a poor result, so I move it into ShowStatusBarReady with one argument for the warning. CalculationChanged passes true for Faulted or Error, and DocumentChanged passes true only for Faulted, so the existing difference between the two handlers stays. Both still add status.StatusText to the messages region themselves.

On top of that sits ShowRunFailed, which calls the reset with the warning, sets CurrentCalculationStatus to Finished and, for a document that ran out of memory, shows the message box. It must run on the UI thread. EndFailedRun is the entry point for the continuations: it posts ShowRunFailed to the main view's dispatcher and then logs. The message box comes last in ShowRunFailed, so the window already looks idle while the dialog is open.

The order inside EndFailedRun matters. The present code carries a comment that GetDescription can throw in Debug. If logging came first, such a throw would skip the reset and leave the UI in the state I am trying to remove. Posting first avoids that. For documents, the Faulted assignment also moves ahead of the logging for the same reason.

I pass a bool rather than the message text, so the resource is read on the UI thread. A continuation usually runs on a pool thread, whose UI culture can differ from that of the main window, and the message should appear in the user's language.

As a first example, take a check whose task faults with an InvalidOperationException and sends no final status. Under the present lines the exception is logged, CurrentCalculationStatus stays Active and the progress item keeps observing the run. Under the new lines the same exception is still logged, CurrentCalculationStatus becomes Finished, the text becomes Resources.Ready, the warning mark appears and ObservedCalculation becomes null. A design run behaves the same way.

As a second example, take a detailed document whose generation throws OutOfMemoryException. Today r.Exception is an AggregateException around it, so the log gets an entry, the status becomes Faulted and no dialog appears. With the new code, Flatten().InnerExceptions contains the OutOfMemoryException and outOfMemory is true. The collection runs first, and then the UI is reset and Resources.DocumentOutOfMemory is shown. If generation throws an IOException instead, outOfMemory is false, so the UI is reset without the dialog, and the collection depends on generateDetailed alone.

The catch in GenerateDocument stays for the case where memory runs out before the task starts. It now collects first, so that memory is available for the dialog, and then calls ShowRunFailed directly, because GenerateDocument works with UI controls and so is presumably already on the UI thread. This also closes a smaller gap: today that path shows the message but leaves the run marked Active. Any other setup exception still propagates to the caller, though without the forced collection that the finally block gives it now.

Some runs will report Faulted through the handler and then fault the task as well. Notifications sent before the task ends are queued on the dispatcher at Normal priority ahead of the reset, so the handler goes first and the reset repeats the same assignments, which is harmless. Canceled tasks are still ignored by the check and design continuations, since cancellation is a normal outcome with its own branch in the handler. One narrow case remains: if a task reports WorkDone and then faults while the user is already starting another run, the late reset could detach the new run's progress item. I accept that, because the status object is shared between runs anyway.

Tests should pin down the failure paths with a calculation service whose task faults without any notification. After the dispatcher has processed its queue, CurrentCalculationStatus must be Finished, the progress item detached and the warning visible, for both checks and designs. For documents, a generation that throws OutOfMemoryException should show the message exactly once, and one that throws anything else should show none. It is also worth covering a run that notifies Faulted and then faults its task, to prove that the double reset is harmless, and a successful run, which must end without the warning mark.

@@ -217,7 +217,7 @@
             // FindChild results are used without null checks, so the main status bar must contain
             // elements named CalcStatusBarItem and statusBarTxt.
             CalcProgressStatusItem progressBar = CommonUIHelper.FindChild<CalcProgressStatusItem>(requiredViewStatusBar, "CalcStatusBarItem");
-            // The progress bar observes this status until a final notification sets
+            // The progress bar observes this status until the end of the run sets
             // ObservedCalculation back to null.
             progressBar.ObservedCalculation = calcStatus;
             TextBlock statusBarTxt = CommonUIHelper.FindChild<TextBlock>(requiredViewStatusBar, "statusBarTxt");
@@ -231,8 +231,8 @@
 			// Windows taskbar progress is switched on for the main window during the run.
 			mainView.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
 
-			// Set to Active before the run starts; only the status callbacks set it back to
-			// Finished.
+			// Set to Active before the run starts; the status callbacks set it back to Finished,
+			// and so does the continuation below when the run fails with an exception.
 			CurrentCalculationStatus = ServiceTypes.CalculationControl.CalculationStatus.Active;
 
 			var calculationController = GetChecksController();
@@ -253,15 +253,11 @@
                 sectionSelection, this.Project.ProjectResults)
                 .ContinueWith(r =>
 				{
-					// Canceled tasks are ignored and faulted ones only logged; resetting the
-					// status bar and CurrentCalculationStatus depends entirely on the
-					// notifications routed to CalculationChanged.
+					// Canceled tasks are left to the status callbacks. A faulted task may end
+					// without any final notification, so the UI is reset explicitly.
 					if (!r.IsCanceled && r.Exception != null)
 					{
-						// getdescription throw exception in Debug
-						string detail = r.Exception.GetDescription(10);
-
-						container.Resolve<ILoggerFacade>().Log(detail, Category.Exception, Priority.High);
+						EndFailedRun(r.Exception, false);
 					}
 				});
 		}
@@ -324,16 +320,60 @@
                  sectionSelection, this.Project.ProjectResults)
                 .ContinueWith(r =>
 				{
-					// Only non-canceled failures are logged; the UI reset depends on status
-					// notifications.
+					// Same as for checks: a faulted task resets the UI explicitly.
 					if (!r.IsCanceled && r.Exception != null)
 					{
-						// getdescription throw exception in Debug
-						string detail = r.Exception.GetDescription(10);
-
-						container.Resolve<ILoggerFacade>().Log(detail, Category.Exception, Priority.High);
+						EndFailedRun(r.Exception, false);
 					}
 				});
+		}
+
+		/// <summary>
+		/// Ends a run whose background task failed: resets the UI and logs the exception. It can
+		/// be called from any thread.
+		/// </summary>
+		private void EndFailedRun(AggregateException exception, bool documentOutOfMemory)
+		{
+			// Posted before logging, because GetDescription can throw in Debug and the UI must be
+			// reset even then.
+			MainView.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => ShowRunFailed(documentOutOfMemory)));
+
+			string detail = exception.GetDescription(10);
+			container.Resolve<ILoggerFacade>().Log(detail, Category.Exception, Priority.High);
+		}
+
+		/// <summary>
+		/// Shows the failed run as ended, with the warning mark in the status bar and, for a
+		/// document that ran out of memory, a message. It must be called on the UI thread.
+		/// </summary>
+		private void ShowRunFailed(bool documentOutOfMemory)
+		{
+			ShowStatusBarReady(true);
+			CurrentCalculationStatus = ServiceTypes.CalculationControl.CalculationStatus.Finished;
+
+			if (documentOutOfMemory)
+				MessageBox.Show(Resources.DocumentOutOfMemory);
+		}
+
+		/// <summary>
+		/// Resets the status bar text, optionally shows the warning mark, and detaches the
+		/// progress bar from the shared status object until a new run assigns it again.
+		/// </summary>
+		private void ShowStatusBarReady(bool showWarning)
+		{
+			Control requiredViewStatusBar = regionManager.Regions[RegionNames.StatusBar].GetView(ViewNames.MainStatusBar) as Control;
+
+			TextBlock statusBarTxt = CommonUIHelper.FindChild<TextBlock>(requiredViewStatusBar, "statusBarTxt");
+			statusBarTxt.Text = Resources.Ready;
+			if (showWarning)
+			{
+				TextBlock instructionsLetter = CommonUIHelper.FindChild<TextBlock>(requiredViewStatusBar, "instructionsLetter");
+				instructionsLetter.Text = "❗";
+				instructionsLetter.ToolTip = Resources.ReportIssueToolTip;
+			}
+
+			CalcProgressStatusItem progressBar = CommonUIHelper.FindChild<CalcProgressStatusItem>(requiredViewStatusBar, "CalcStatusBarItem");
+			progressBar.ObservedCalculation = null;
 		}
 
 		#endregion
@@ -477,26 +517,11 @@
 					{
 						// none of messages will be shown because there is no other views registered for the messages region at that moment
 						regionManager.Regions["MessagesRegion"].Add(status.StatusText, "OnlyTextView");
-						// The status bar is looked up again by region and view name because this
-						// lambda has no reference from the start method.
-						Control requiredViewStatusBar = regionManager.Regions[RegionNames.StatusBar].GetView(ViewNames.MainStatusBar) as Control;
-
-                        TextBlock statusBarTxt = CommonUIHelper.FindChild<TextBlock>(requiredViewStatusBar, "statusBarTxt");
-                        statusBarTxt.Text = Resources.Ready;
                         // The warning mark appears for Faulted, and for Error only when the event
                         // was raised with statusWhenOccured Finished, because otherwise this block
                         // is not entered.
-                        if (status.Status == GALVENO.ServiceTypes.CalculationControl.CalculationStatus.Faulted || status.Status == GALVENO.ServiceTypes.CalculationControl.CalculationStatus.Error)
-                        {
-                            TextBlock instructionsLetter = CommonUIHelper.FindChild<TextBlock>(requiredViewStatusBar, "instructionsLetter");
-                            instructionsLetter.Text = "❗";
-                            instructionsLetter.ToolTip = Resources.ReportIssueToolTip;
-                        }
-
-						CalcProgressStatusItem progressBar = CommonUIHelper.FindChild<CalcProgressStatusItem>(requiredViewStatusBar, "CalcStatusBarItem");
-                        // Detaching the status object stops the progress bar from following later
-                        // runs until a new run assigns it again.
-                        progressBar.ObservedCalculation = null;
+						ShowStatusBarReady(status.Status == GALVENO.ServiceTypes.CalculationControl.CalculationStatus.Faulted
+							|| status.Status == GALVENO.ServiceTypes.CalculationControl.CalculationStatus.Error);
 					}
                 }));
 		}
@@ -564,22 +589,9 @@
 					regionManager.Regions["MessagesRegion"].Add(status.StatusText, "OnlyTextView");
 					// Reached only for a Finished notification or a canceled or faulted status; it
 					// resets the status text and detaches the progress bar.
-					Control requiredViewStatusBar = regionManager.Regions[RegionNames.StatusBar].GetView(ViewNames.MainStatusBar) as Control;
-
-					TextBlock statusBarTxt = CommonUIHelper.FindChild<TextBlock>(requiredViewStatusBar, "statusBarTxt");
-					statusBarTxt.Text = Resources.Ready;
 					// Only Faulted shows the warning mark here, unlike the calculation handler,
 					// which also shows it for Error.
-					if (status.Status == GALVENO.ServiceTypes.CalculationControl.CalculationStatus.Faulted)
-					{
-						TextBlock instructionsLetter = CommonUIHelper.FindChild<TextBlock>(requiredViewStatusBar, "instructionsLetter");
-						instructionsLetter.Text = "❗";
-						instructionsLetter.ToolTip = Resources.ReportIssueToolTip;
-					}
-
-					CalcProgressStatusItem progressBar = CommonUIHelper.FindChild<CalcProgressStatusItem>(requiredViewStatusBar, "CalcStatusBarItem");
-					// Detaches the progress bar from the shared status object.
-					progressBar.ObservedCalculation = null;
+					ShowStatusBarReady(status.Status == GALVENO.ServiceTypes.CalculationControl.CalculationStatus.Faulted);
 				}
 			}));
 		}
@@ -798,30 +810,34 @@
 					protocolBuilder.CalculationStatus.Status = ServiceTypes.CalculationControl.CalculationStatus.Finished;
 				}).ContinueWith(r =>
 				{
-					// A failure is logged and the shared status is marked Faulted.
+					// Running out of memory inside the task arrives here wrapped in an
+					// AggregateException; the catch block below never sees it.
+					bool outOfMemory = r.Exception != null
+						&& r.Exception.Flatten().InnerExceptions.Any(e => e is OutOfMemoryException);
+
+					// Generation has ended here, so the collection does not run alongside it.
+					if (generateDetailed || outOfMemory)
+					{
+						GC.Collect();
+						GC.WaitForPendingFinalizers();
+						GC.Collect();
+					}
+
+					// A failure marks the shared status Faulted, resets the UI and is logged.
 					if (r.Exception != null)
 					{
-						string detail = r.Exception.GetDescription(10);
-						container.Resolve<ILoggerFacade>().Log(detail, Category.Exception, Priority.High);
 						calcStatus.Status = ServiceTypes.CalculationControl.CalculationStatus.Faulted;
+						EndFailedRun(r.Exception, outOfMemory);
 					}
 				});
 			}
 			catch (OutOfMemoryException)
 			{
-				MessageBox.Show(Resources.DocumentOutOfMemory);
-				generateDetailed = true; // Not so nice but at least we call GC in finally
-			}
-			finally
-			{
-				// The finally block runs as soon as the task has been started, so for detailed
-				// documents this collection can run while generation is still in progress.
-				if (generateDetailed)
-				{
-					GC.Collect();
-					GC.WaitForPendingFinalizers();
-					GC.Collect();
-				}
+				// The task has not started, so no continuation will end this run.
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+				GC.Collect();
+				ShowRunFailed(true);
 			}
 		}
 
